When a receipt fails part way through printing, the error says nothing about where it stopped: whether it was the header, the footer or a line item, or how far into the wrapped text. Printing before the printer is set up fails with a bare null reference. Cleaning up afterwards can also throw when the printer cannot be released, and then the socket stays open.

Print failures should surface as an IOException naming the part and the line reached, with the cause kept. Printing without setup should say so clearly. A failed release should only be written to the console, and the socket should still be closed.

The header, footer and line item methods all do the same thing today: wrap the text with EnumerateByLength, then hand every wrapped line to PrintText through ForEach. PrintText makes three calls on the printer, namely print, feed and flush, and any of them can fail when the Bluetooth connection drops. Whatever the printer library throws goes straight through ForEach to the caller. At that point the position in the list and the kind of text being printed are both lost, although they are exactly what someone holding a half-printed receipt needs to know.

The position is only known where the list is walked, so that is where the context has to be attached. Wrapping the exception inside PrintText does not help much, because it receives a single string and has no index, total or part name. Three separate try blocks in the public methods would repeat the same code. I prefer one private method that takes the part name and the wrapped lines, walks them in order and reports the first failure. The public signatures and the wrapping calls stay as they are, and each line still goes through PrintText with the same feed and flush.

For the exception type I choose IOException with the original as its inner exception. It is already the type this class handles around closing the socket, and a lost connection during printing is that kind of problem. I catch Exception rather than IOException because the printer calls come from a bound library and probably do not always raise the System.IO type. The consequence is that a caller catching some library-specific type around a print call no longer matches directly and has to look at the inner exception. MasterPrinter creates this class with a parameterless constructor, which is unaffected, but its catch clauses still have to be checked for this.

Take a header that wraps into three lines, with the connection dropping during the second. Today the caller gets the library's own exception with whatever text it carries, and nothing ties it to the header or to line two. With the new method the caller gets an IOException reading "Printing the header failed at line 2 of 3." and the library's exception sits inside it. The third line is not attempted in either case, since ForEach also stops at the first exception.

Calling a print method before Init is a different mistake and deserves a different answer. Today PrintText dereferences a null _printer and the caller sees a NullReferenceException. Left alone, the new catch would dress that up as a failure at line 1, which suggests a connection fault. So I check for the missing printer first and throw InvalidOperationException; for a line item it reads "Cannot print the line item: call Init after the socket has connected." The check applies only when there is at least one line, because an empty list sends nothing and succeeds today even without a printer.

Cleanup belongs to the same story, because a print failure is probably followed by it on the same broken connection. Dispose calls Release with no protection, so if Release throws, the code that deals with Socket is never reached and the connection is left open. If cleanup runs in a finally block, that second exception also replaces the print error that has just been made useful.

A try/finally around Release would close the socket but still let the second exception out. The class already treats a failed Close as something to write to the console, so I handle a failed Release the same way and carry on to the socket. Callers therefore no longer see an exception from a failed release, which is deliberate, and the summary on Dispose has to say so. I also give the console text a short prefix so it can be told apart from a close failure.

Tests need a stand-in for the printer that fails on a chosen call. They should pin the part name, the line number, the total and the inner exception for a failure in the middle, and that later lines are not sent. They should also cover empty text without a printer staying silent, non-empty text without one raising InvalidOperationException, and a throwing Release still leading to a closed socket.

@@ -45,15 +45,15 @@
 
         public void PrintHeaderItems(string headerItem)
         {
-            // Materialised once so ForEach can send each wrapped line in order.
+            // Materialised once so PrintLines can send each wrapped line in order and knows the total.
             var lines = this.EnumerateByLength(headerItem, 70).ToList();
-            lines.ForEach(this.PrintText);
+            this.PrintLines("header", lines);
         }
 
         public void PrintFooterItems(string footerItem)
         {
             var lines = this.EnumerateByLength(footerItem, 70).ToList();
-            lines.ForEach(this.PrintText);
+            this.PrintLines("footer", lines);
         }
 
         public void PrintSalesReceiptLineItem(string description, string vatClass, string totalWithVat, string price, string quantity)
@@ -63,7 +63,7 @@
         public void PrintLineItem(string lineItem)
         {
             var lines = this.EnumerateByLength(lineItem, 70).ToList();
-            lines.ForEach(this.PrintText);
+            this.PrintLines("line item", lines);
         }
 
         public void CleanUp()
@@ -75,14 +75,22 @@
 
 
         /// <summary>
-        /// Releases the printer before closing the socket and tolerates either being absent. An
-        /// IOException from Close is only written to the console.
+        /// Releases the printer before closing the socket and tolerates either being absent. A
+        /// failed Release is only written to the console, so the socket is still closed and an
+        /// earlier print error is not hidden. An IOException from Close is treated the same way.
         /// </summary>
         public void Dispose()
         {
             if (this._printer != null)
             {
-                this._printer.Release();
+                try
+                {
+                    this._printer.Release();
+                }
+                catch (Exception e)
+                {
+                    Console.Write("Releasing the printer failed: " + e);
+                }
             }
 
             if (Socket != null)
@@ -107,6 +115,34 @@
             this._printer.PrintText(text);
             this._printer.FeedPaper(30);
             this._printer.Flush();
+        }
+
+        /// <summary>
+        /// Sends the wrapped lines in order and stops at the first one that fails. The IOException
+        /// names the part of the receipt and the line, and carries the original error inside.
+        /// Lines before the named one have already been sent to the printer.
+        /// </summary>
+        private void PrintLines(string part, List<string> lines)
+        {
+            // Without lines nothing is sent, so a missing printer does not matter then.
+            if (lines.Count > 0 && this._printer == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot print the " + part + ": call Init after the socket has connected.");
+            }
+
+            for (var i = 0; i < lines.Count; i++)
+            {
+                try
+                {
+                    this.PrintText(lines[i]);
+                }
+                catch (Exception e)
+                {
+                    throw new IOException(
+                        string.Format("Printing the {0} failed at line {1} of {2}.", part, i + 1, lines.Count), e);
+                }
+            }
         }
 
         #endregion
